Building sprites get their sorting order by adding an offset from the parent's height to whatever order the renderer has at that moment. That only works the first time. If grass or smoke is sorted a second time, or a part is hidden and opened again, the offset is added on top of the already shifted order and the sprite sinks further each time. A building that moves cannot be re-sorted correctly at all.

Every sort should start from the order the sprite was authored with, so repeating a sort gives the same result. There should also be a public way to re-sort a building's grass, smoke and open parts after it moves.

All four sorting routines use the same pattern: take the parent's y, multiply by minus 500, floor it, and add the renderer's current sortingOrder. SortingGrassOrder and SortingSmoke also add each sprite's local y. SortingOrder and SortingOrderAllComponents use only the parent's y. Each result goes straight back into sortingOrder. The value read is therefore whatever the last sort left behind, not what the sprite was authored with. The offset accumulates.

The file already works around this in one place. OpenBuildingParts skips parts that are already active, and its comment says that is "so their sorting offset is applied only once". That guard covers one case only. The building handlers call SortingGrassOrder and SortingSmoke from outside, probably whenever a building is set up or placed, and nothing stops those calls from being repeated. A part that is deactivated and later opened again passes the activeSelf check and gets a second offset. A building whose parent moves has no correct way to be re-sorted. Any new sort stacks the new offset on the old one, so the result is wrong for both heights.

Here is a concrete case. Take a parent at y = 2 and a grass sprite with local y = 0.5 and authored order 3. The first SortingGrassOrder gives floor(-(2.5) * 500) + 3 = -1250 + 3 = -1247. A second call reads -1247 and writes -1250 + -1247 = -2497. If the parent then moves to y = 1 and the grass is sorted again, the result is -750 + -2497 = -3247. The correct value there is -747. A single part renderer with authored order 5 at parent y = 2 opens at floor(-1000 + 5) = -995. If that part is hidden and reopened, it gets -1000 + -995 = -1995.

The fix is to make every sort a function of the authored order and the current position only. I will keep a dictionary from SpriteRenderer to its base order. It is filled lazily: the first time any sort touches a renderer, its sortingOrder is recorded, and every later sort computes offset plus the recorded base instead of offset plus the current value. Lazy capture is safe because every write to sortingOrder in this class goes through the new helper. The first read of a renderer always happens before any write, so the recorded value is the authored one.

I considered capturing base orders eagerly in Awake or OnEnable instead. Awake only walks the building parts. The grass and smoke arrays are fetched in OnEnable, which can run again after sorting has already been applied. An eager capture there would record shifted orders. SortingOrderAllComponents also calls GetComponentsInChildren without including inactive objects, so the set of renderers it touches can grow over time. Capturing on first touch, keyed by the renderer itself, handles all of these paths in one place. A re-run of OnEnable only rebuilds the arrays, and the dictionary keeps the original values.

I also considered subtracting the previous offset before adding the new one. That would need the last parent y stored per renderer. It would also be fragile against Unity's sortingOrder field, which is probably stored in a narrower integer range and could clamp an intermediate value. Storing the base and recomputing from it never reads back a value this class produced, so clamping cannot feed into later results.

The offset arithmetic gets one helper, GetSortingOffset, which takes a local y. Grass and smoke pass their sprite's localPosition.y. Parts pass 0. For parts, the old expression floored -parentPos.y * 500 plus the integer order together. Flooring a float plus an integer equals flooring the float and then adding the integer, so the first-time results stay exactly as they are today. Adding 0 to parentPos.y before negating and scaling is exact in floating point, so the part offset is bit-for-bit the same value. A second helper, ApplySortingOrder, writes offset plus base. SortingOrderAllComponents computes the offset once per call and not per renderer, which matches the old code since the parent's position does not change inside the loop.

OpenBuildingParts keeps its activeSelf skip. Re-sorting already open parts every time the construction progress is reported would mean a GetComponent call per part per update for nothing. The skip is now only an optimisation, so its comment has to change. Its old claim that the skip is what keeps the offset from being applied twice stops being true. The if/else that picks between SortingOrder and SortingOrderAllComponents moves into a small SortingPart method, because the new re-sort path needs the same decision.

For moved buildings I add a public RefreshSortingOrder. It re-sorts grass and smoke and then every building part that is currently active, through SortingPart. Inactive parts are left alone. They get sorted when OpenBuildingParts opens them, and by then the parent's position is whatever it is at that moment. Callers that relocate a building can call this once after moving it. Existing callers do not need it. The building handlers call SortingGrassOrder, SortingSmoke and OpenBuildingParts with and without a fill amount, and all of those keep their signatures and their first-call results.

The one behaviour a caller can notice is the intended one. Calling SortingGrassOrder or SortingSmoke again, or reopening a part, no longer shifts sprites further. Using the earlier numbers, the second grass sort now writes -1250 + 3 = -1247 again, not -2497. After a move to y = 1 it writes -750 + 3 = -747. The reopened part lands on -995 again. Anything that relied on repeated calls compounding would change, but nothing in the class suggests that was ever wanted.

There are some edge cases. SortingSmoke still returns early when smokeSprites is null, so a building without smoke is unaffected. The refresh simply skips smoke in that case. SortingGrassOrder still assumes grassSprites was filled in OnEnable, the same as before, since grass is documented as required. RefreshSortingOrder inherits that assumption and is meant to be called on an enabled building. SetBuildingLayerToUI only changes sortingLayerName and never the order, so it does not interfere with the recorded bases. OnDestroy already drops the arrays, and it will also clear the dictionary so destroyed renderers are not kept as keys.

No new import is needed. Dictionary comes from System.Collections.Generic, which the file already uses for the parts list. The new members follow the file's style: an underscore prefix on parameters, private methods without an access modifier, and the same brace placement.

A test should place a building at a known parent y, sort its grass twice and check the order equals the single-sort value. It should then move the parent, call RefreshSortingOrder and check that grass, smoke and every open part match offset plus authored order at the new height. A part that is hidden and reopened through OpenBuildingParts should end at the same order it had the first time. A fill of 0 should still open every part with the same orders as before. One more case is worth pinning: a part whose child renderers are inactive at first sort should get its authored order plus the offset when it is later refreshed while active.

@@ -19,6 +19,10 @@
 
     private SpriteRenderer[] smokeSprites;
 
+    // Sorting order each renderer had before this component first sorted it. Every sort is computed
+    // from this value, so sorting again gives the same result instead of adding the offset twice.
+    private Dictionary<SpriteRenderer, int> baseSortingOrders = new Dictionary<SpriteRenderer, int>();
+
     /// <summary>
     /// Parts are counted once. totalPartsCount is added to, so a value already in the field is
     /// included. Zero parts makes openPartsFactor infinite.
@@ -43,6 +47,7 @@
         buildingParts = null;
         buildingSprites = null;
         grassSprites = null;
+        baseSortingOrders.Clear();
     }
 
     void GetGrassSprites()
@@ -80,32 +85,29 @@
 
     public void SortingGrassOrder()
     {
-        Vector2 parentPos = transform.parent.position;
-
         for (int i = 0, length = grassSprites.Length; i < length; i++)
         {
             //草原なので、z軸にローカルの位置分足す。
-            grassSprites[i].sortingOrder = Mathf.FloorToInt(-(parentPos.y + grassSprites[i].transform.localPosition.y) * 500) + grassSprites[i].sortingOrder;
+            ApplySortingOrder(grassSprites[i], GetSortingOffset(grassSprites[i].transform.localPosition.y));
         }
 
     }
 
     void SortingOrder(Transform _part)
     {
-        Vector2 parentPos = transform.parent.position;
         SpriteRenderer _rend = _part.GetComponent<SpriteRenderer>();
-        _rend.sortingOrder = Mathf.FloorToInt(-parentPos.y * 500 + _rend.sortingOrder);
+        ApplySortingOrder(_rend, GetSortingOffset(0));
     }
 
     //３Ｄモデルの場合、全てのコンポーネントのオーダーをソートする。
     void SortingOrderAllComponents(Transform _part)
     {
-        Vector2 parentPos = transform.parent.position;
+        int offset = GetSortingOffset(0);
         SpriteRenderer[] renders = _part.GetComponentsInChildren<SpriteRenderer>();
 
         for (int i = 0, length = renders.Length; i < length; i++)
         {
-            renders[i].sortingOrder = Mathf.FloorToInt(-parentPos.y * 500) + renders[i].sortingOrder;
+            ApplySortingOrder(renders[i], offset);
         }
 
     }
@@ -114,11 +116,9 @@
     {
         if (smokeSprites == null){ return; }
 
-        Vector2 parentPos = transform.parent.position;
-
         for (int i = 0, length = smokeSprites.Length; i < length; i++)
         {
-            smokeSprites[i].sortingOrder = Mathf.FloorToInt(-(parentPos.y + smokeSprites[i].transform.localPosition.y) * 500) + smokeSprites[i].sortingOrder;
+            ApplySortingOrder(smokeSprites[i], GetSortingOffset(smokeSprites[i].transform.localPosition.y));
         }
 
     }
@@ -139,20 +139,64 @@
 
         for (int i = 0; i < partsCount; i++)
         {
-            // Already active parts are skipped so their sorting offset is applied only once.
+            // Already active parts are skipped; they were sorted when they opened.
             if(buildingParts[i].gameObject.activeSelf) { continue; }
 
             ComponentUtils.SetActiveTransform(buildingParts[i], true);
-            if (buildingParts[i].GetComponent<SpriteRenderer>() == null)
-            {
-                SortingOrderAllComponents(buildingParts[i]);
-            }
-            else
-            {
-                SortingOrder(buildingParts[i]);
-            }
-        }
-
+            SortingPart(buildingParts[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Sorts grass, smoke and every open part again from their original orders, e.g. after the
+    /// parent has moved. Calling it repeatedly gives the same result.
+    /// </summary>
+    public void RefreshSortingOrder()
+    {
+        SortingGrassOrder();
+        SortingSmoke();
+
+        for (int i = 0, length = buildingParts.Count; i < length; i++)
+        {
+            if (!buildingParts[i].gameObject.activeSelf) { continue; }
+            SortingPart(buildingParts[i]);
+        }
+    }
+
+    void SortingPart(Transform _part)
+    {
+        // Parts with their own renderer are sorted directly; 3D-style parts through all children.
+        if (_part.GetComponent<SpriteRenderer>() == null)
+        {
+            SortingOrderAllComponents(_part);
+        }
+        else
+        {
+            SortingOrder(_part);
+        }
+    }
+
+    int GetSortingOffset(float _localY)
+    {
+        Vector2 parentPos = transform.parent.position;
+        return Mathf.FloorToInt(-(parentPos.y + _localY) * 500);
+    }
+
+    int GetBaseSortingOrder(SpriteRenderer _rend)
+    {
+        int baseOrder;
+        if (!baseSortingOrders.TryGetValue(_rend, out baseOrder))
+        {
+            baseOrder = _rend.sortingOrder;
+            baseSortingOrders.Add(_rend, baseOrder);
+        }
+        return baseOrder;
+    }
+
+    void ApplySortingOrder(SpriteRenderer _rend, int _offset)
+    {
+        _rend.sortingOrder = _offset + GetBaseSortingOrder(_rend);
     }
 
     public void SetBuildingLayerToUI()
